Every row of a material requisition has to repeat the keys of the row above it, but the models leave that copying to whoever fills them. A forgotten assignment goes through silently, leaving a row with no source number or with line 0, so it no longer points at its parent once the nesting is gone. Let callers attach detail, serial and line rows to a requisition so that the keys and the running numbers come out right by themselves. Code that fills the properties and lists directly must keep working as it does today.

The comment at the top of these models states the rule: each child repeats its parent's SCUX_SOURCE_NUM, and the lower rows also repeat SCUX_SOURCE_LINE, so that a row still carries its parent's keys outside the nesting. Nothing here upholds that rule. The keys are plain auto-properties and the child collections are plain lists, so putting a row into a list says nothing to the row about where it now lives.

The cause of the trouble is that a missed key looks like a legitimate value. An unset SCUX_SOURCE_NUM is null and an unset double is 0, and neither raises anything when the row goes into its list. The mistake probably only surfaces at whatever receives the rows. Numbering has the same weakness: the caller has to keep a counter for the details and another for the finer lines inside each detail.

Take a header whose SCUX_SOURCE_NUM is "REQ-1". Today its MateriaRquisitionInfoDetailList is null until somebody assigns it, so calling Add on it straight away throws a NullReferenceException. Once a list is assigned, two fresh details added without further care both carry a null source number and line 0, so they cannot be told apart by their keys. With AddDetail, the first call creates the list and gives the row "REQ-1" and line 1, and the second gives "REQ-1" and line 2.

I want the parent to do the stamping, because the parent is the only object that knows both its own keys and which numbers are taken. So the header gets AddDetail, and the detail gets AddSeq and AddLine. AddDetail and AddLine take an object the caller has already filled, since those rows carry other fields that only the caller knows. AddSeq takes just the SN_NUMBER_FM value and builds the row itself. Each method returns the row it added, so a caller can go on working with it.

One alternative is to make SCUX_SOURCE_NUM on the header push its value downwards from the setter. I don't like that: a property that looks like plain data would start rewriting other objects, and a serializer that assigns properties would trigger it in whatever order it happens to use. Computing the child keys from a reference to the parent is worse, because it puts a back reference into a serialized shape. Ordinary methods leave the properties, and therefore the serialized members, as they are.

For the numbers I take the highest one in use and add one, rather than the count of the list. The two agree for a list built only through the new methods, but not for one that was filled by hand or has had a row taken out. If the existing details have lines 10 and 20, the count would suggest 3, while the highest gives 21. If line 1 of three has been removed, the count would give 3 again and collide with a surviving row; the highest gives 4. Starting at 1 is my choice, and it still has to be checked that the receiving side has no other expectation.

Order of construction matters. It is natural to build a detail completely, serials and lines included, and only then hang it under the header. At that point AddSeq and AddLine can only copy what the detail has, which is a null source number and line 0. AddDetail therefore has to refresh the rows below the detail as well as the detail itself. An internal SetSourceKeys on the detail does this, and it stays internal because outside callers have no reason to set the pair separately from attaching the row.

As a second example, a new detail gets two lines through AddLine before it is attached. They receive SCUX_DETAIL_NUM 1 and 2, with the source keys still empty. Attaching the detail as the first row of "REQ-1" turns both lines into "REQ-1", line 1, and leaves their own numbers 1 and 2 alone. Setting the same thing up by hand today means six separate assignments on those two lines, plus two on the detail.

Null lists need some thought. The detail's constructor creates both of its lists, but its comment says that a later null assignment sticks. AddSeq and AddLine create the list again in that case, since the caller is plainly asking for a row in it. SetSourceKeys only skips a null list instead of replacing it, because attaching a detail should not alter whether its lists exist. The comments on both sides describe when a list is null, so they have to mention the new methods or they become false.

Two limits belong in the comments rather than in more code. AddDetail copies the header's number as it stands at that moment, so a number assigned or altered afterwards does not reach rows that are already attached; the property on the header should say so. AddDetail and AddLine also always assign the next number, overwriting one the caller has set on the new row. Anyone who needs particular numbers can keep adding to the lists directly, and that route behaves exactly as before.

Passing the same detail object to AddDetail twice is a misuse I don't try to catch. The object would be renumbered and appear twice in the list, both entries showing the later number because they are one object. Detecting it would mean deciding what the second call should mean, and nothing here suggests an answer. A null detail fails when its keys are set, before anything is added to the list.

Tests should pin the first and second line numbers on a header with no list, the 10 and 20 case giving 21, and a detail filled before it is attached, checking the keys on both kinds of child. They should also cover AddSeq and AddLine after the matching list has been set to null, and AddDetail with a detail whose lists are null, which must succeed and leave them null. One more should add a row straight to a list and confirm that its keys are left untouched, since existing callers probably depend on that.

@@ -3,6 +3,8 @@
  * ErpMateriaRquisitionList header owns detail rows, and each detail row owns serial-number rows
  * and finer line rows. Every child repeats its parent's SCUX_SOURCE_NUM, and the lower rows also
  * repeat SCUX_SOURCE_LINE, so each row still carries its parent's keys outside the nesting.
+ * AddDetail, AddSeq and AddLine fill in those keys; rows put into the lists directly keep
+ * whatever keys the caller gave them.
  * RequestResult holds the status, numbers, flag and error text of a reply.
  */
 using System;
@@ -14,6 +16,9 @@
     [Serializable]
     public class ErpMateriaRquisitionList
     {
+        /// <summary>
+        /// Set this before calling AddDetail. A later change does not reach rows already added.
+        /// </summary>
         public string SCUX_SOURCE_NUM { get; set; }
         public double TRANSACTION_TYPE_ID { get; set; }
         public int ORGANIZATION_ID { get; set; }
@@ -47,10 +52,27 @@
         public string SOURCE_CODE { get; set; }
         public string REC_SOURCE { get; set; }
         /// <summary>
-        /// No constructor creates this list, so it stays null until assigned, unlike the two lists
-        /// on a detail.
+        /// No constructor creates this list, so it stays null until assigned or until AddDetail is
+        /// called, unlike the two lists on a detail.
         /// </summary>
         public List<MateriaRquisitionInfoDetail> MateriaRquisitionInfoDetailList { get; set; }
+
+        /// <summary>
+        /// Adds a detail under this header. The detail and the rows it already holds take this
+        /// SCUX_SOURCE_NUM and a SCUX_SOURCE_LINE one above the highest in the list.
+        /// </summary>
+        public MateriaRquisitionInfoDetail AddDetail(MateriaRquisitionInfoDetail detail)
+        {
+            this.MateriaRquisitionInfoDetailList = this.MateriaRquisitionInfoDetailList ?? new List<MateriaRquisitionInfoDetail>();
+            double lastLine = 0;
+            foreach (MateriaRquisitionInfoDetail existing in this.MateriaRquisitionInfoDetailList)
+            {
+                lastLine = Math.Max(lastLine, existing.SCUX_SOURCE_LINE);
+            }
+            detail.SetSourceKeys(this.SCUX_SOURCE_NUM, lastLine + 1);
+            this.MateriaRquisitionInfoDetailList.Add(detail);
+            return detail;
+        }
     }
 
 
@@ -60,7 +82,7 @@
         /// <summary>
         /// Both child lists are created up front, so callers can add seq and line rows to a new
         /// detail without a null check. Assigning null to either property afterwards still leaves
-        /// it null.
+        /// it null, until AddSeq or AddLine needs that list and creates it again.
         /// </summary>
         public MateriaRquisitionInfoDetail()
         {
@@ -82,6 +104,64 @@
         public double? DESTINATION_LOTAR_ID { get; set; }
         public List<MateriaRquisitionInfoSeq> MateriaRquisitionInfoSeqList { get; set; }
         public List<MaterialRequisitionInfoDetailLine> LineList { get; set; }
+
+        /// <summary>
+        /// Adds a seq row that carries this detail's source number and source line.
+        /// </summary>
+        public MateriaRquisitionInfoSeq AddSeq(string snNumber)
+        {
+            this.MateriaRquisitionInfoSeqList = this.MateriaRquisitionInfoSeqList ?? new List<MateriaRquisitionInfoSeq>();
+            MateriaRquisitionInfoSeq seq = new MateriaRquisitionInfoSeq();
+            seq.SCUX_SOURCE_NUM = this.SCUX_SOURCE_NUM;
+            seq.SCUX_SOURCE_LINE = this.SCUX_SOURCE_LINE;
+            seq.SN_NUMBER_FM = snNumber;
+            this.MateriaRquisitionInfoSeqList.Add(seq);
+            return seq;
+        }
+
+        /// <summary>
+        /// Adds a line row that carries this detail's source number and source line, and gives it a
+        /// SCUX_DETAIL_NUM one above the highest in the list.
+        /// </summary>
+        public MaterialRequisitionInfoDetailLine AddLine(MaterialRequisitionInfoDetailLine line)
+        {
+            this.LineList = this.LineList ?? new List<MaterialRequisitionInfoDetailLine>();
+            double lastNum = 0;
+            foreach (MaterialRequisitionInfoDetailLine existing in this.LineList)
+            {
+                lastNum = Math.Max(lastNum, existing.SCUX_DETAIL_NUM);
+            }
+            line.SCUX_SOURCE_NUM = this.SCUX_SOURCE_NUM;
+            line.SCUX_SOURCE_LINE = this.SCUX_SOURCE_LINE;
+            line.SCUX_DETAIL_NUM = lastNum + 1;
+            this.LineList.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Sets the key pair here and on every seq and line row. A null list is left null.
+        /// </summary>
+        internal void SetSourceKeys(string sourceNum, double sourceLine)
+        {
+            this.SCUX_SOURCE_NUM = sourceNum;
+            this.SCUX_SOURCE_LINE = sourceLine;
+            if (this.MateriaRquisitionInfoSeqList != null)
+            {
+                foreach (MateriaRquisitionInfoSeq seq in this.MateriaRquisitionInfoSeqList)
+                {
+                    seq.SCUX_SOURCE_NUM = sourceNum;
+                    seq.SCUX_SOURCE_LINE = sourceLine;
+                }
+            }
+            if (this.LineList != null)
+            {
+                foreach (MaterialRequisitionInfoDetailLine line in this.LineList)
+                {
+                    line.SCUX_SOURCE_NUM = sourceNum;
+                    line.SCUX_SOURCE_LINE = sourceLine;
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -98,7 +178,7 @@
         public double SCUX_SOURCE_LINE { get; set; }
         /// <summary>
         /// Numbers a line within the detail that is identified by the source number and source line
-        /// above.
+        /// above. AddLine on the detail assigns it, starting at 1.
         /// </summary>
         public double SCUX_DETAIL_NUM { get; set; }
         public double REQ_QUANTITY { get; set; }
